On UI-test runs, the debugging port from the command-line switch is silently ignored when the browser-arguments variable already names a longer port starting with the same digits, such as 922 against 9222. The requested port should always reach the browser, still without duplicating an identical argument.

The code builds cdpArgument from the port switch and appends it only when browserArguments does not already contain that text. The containment test is a plain substring search, and a port number has no terminator, so a shorter port matches inside a longer one. With /UITESTCDPPORT=922 and a variable of '--remote-debugging-port=9222', the search for '--remote-debugging-port=922' succeeds, nothing is appended, and the arguments still ask only for 9222. A test client connecting to 922 then probably finds nothing listening, with no hint why.

What the check really means to ask is whether the same argument is already present, so I compare whole arguments. I split the variable on whitespace and compare each piece with cdpArgument, ignoring case as today. Searching for the text plus a trailing space would miss an argument at the end of the string, and testing the character after the match would need a loop over repeated matches. Splitting is easier to read. It does not understand quoted values with spaces inside, but for a port argument that hardly matters.

For the example above the result becomes '--remote-debugging-port=9222 --remote-debugging-port=922'. Two port arguments then stand side by side, which is already what happens for unrelated ports such as 9222 and 9333; the browser probably honours the last one, and that should be checked. I leave the variable's own text alone rather than strip its port. With 9222 in both places the variable is still kept unchanged, and '--foo' with 9222 still gives '--foo --remote-debugging-port=9222'.

An argument wrapped whole in quotes matches today, so I trim quotes from each piece to keep that. A null or blank variable yields no pieces, and the port argument stands alone as before. Tests should pin down the 922 against 9222 case, an identical port in different letter case, the quoted form, and an identical port followed by another argument. The comment on the check needs to say that only a whole argument counts.

@@ -105,9 +105,10 @@
             string cdpArgument = $"--remote-debugging-port={cdpPort}";
             // The port argument is added only once. With WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS set
             // to '--foo' and /UITESTCDPPORT=9222, the result is '--foo
-            // --remote-debugging-port=9222'. A variable that already contains that argument, in
-            // any letter case, is kept as it is.
-            if (browserArguments?.Contains(cdpArgument, StringComparison.OrdinalIgnoreCase) != true)
+            // --remote-debugging-port=9222'. A variable that already holds that whole argument, in
+            // any letter case, is kept as it is. A longer port that only starts with the same
+            // digits does not count.
+            if (!ContainsArgument(browserArguments, cdpArgument))
             {
                 browserArguments = string.IsNullOrWhiteSpace(browserArguments)
                     ? cdpArgument
@@ -116,6 +117,22 @@
         }
 
         return (userDataRoot, browserArguments);
+    }
+
+    private static bool ContainsArgument(string? arguments, string argument)
+    {
+        // Splits at any whitespace; quotes around a whole argument are ignored.
+        string[] tokens = (arguments ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string token in tokens)
+        {
+            if (token.Trim('"').Equals(argument, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal static void Apply(BlazorWebViewInitializingEventArgs args)
